Tiered achievements exist only as loose ID and value fields, so code holding a running count, such as kills or revives, has to compare it against every tier by name and pick the matching ID by hand. It should be possible to treat the tiers of an achievement as one ordered group, for both its IDs and its values, and to ask how many tiers a given count has reached, with an exact match counting as reached. This covers every achievement that has three IDs and three values; coins, with a single ID, stay as they are. All existing fields keep their names and values.

The class stores tiered achievements as separate static fields: one string per ID with a _1, _2 or _3 suffix, and one int per threshold under the ACHIVEMENT_VALUE_ prefix. The only thing joining an ID to its number is the naming convention, which the comment above ACHIEVEMENT_KILL_ENEMIES_2 spells out. A reader can follow that link, but code cannot, because nothing in the class expresses that three fields belong together or in which order.

So any code that holds a count probably ends up with three comparisons per achievement, each naming one value field and one ID field. That is easy to get wrong by crossing a suffix, and the compiler would accept the mistake, since every ID is a string and every value an int. Take a kill count of 100. Today the class offers ACHIVEMENT_VALUE_KILL_ENEMIES_1, which is 100, and leaves the comparison, the choice of operator and the lookup of the matching ID to the caller.

I want two parallel sets of arrays, one for IDs and one for values, lowest tier first, plus one small static method that counts how many entries of a value array a given count has reached. The result then works directly as a bound on the ID array: every entry below it is earned. With 99 kills the method returns 0. With 100 it gets past the first tier, and it returns exactly 1 as long as the second threshold is higher, which the method relies on.

A dictionary from ID to threshold is the obvious alternative, but the IDs are configured strings, and two that happened to be equal would make the initialiser throw and take the whole class down with it. It would also lose the tier order. Returning a list of earned IDs would read nicely, but it allocates on every call, and a count like kills can change often during play. It would also need both arrays as arguments, so a caller could pair the wrong ones inside a single call. A plain count avoids the allocation and keeps the method ignorant of IDs.

Placement matters more than it looks. Static field initialisers run in the order they are written, so an array written above the fields it lists would silently be filled with nulls or zeros. The ID arrays therefore go after the last ID field and the value arrays after the last value field, and the comment on the ID arrays says why. The methods and arrays stay public and static, in keeping with how the class is already read.

Coins are the awkward case. There are three coin thresholds, 1000, 10000 and 1000000, but only ACHIEVEMENT_GET_COINS_1 on the ID side. Grouping them like the rest would let the method return 2 or 3 against an ID array with one entry, and a caller's loop would run off the end. I leave coins out and record the reason, rather than inventing IDs that the achievement service would have to know about. The insta-kill values keep their existing spelling without SURVIVE_, and their array follows the same base name.

Two comments become incomplete once this exists. The one at the top says nothing here has behavior, which stops being true with a method present, so it has to name the exception. The one on tiers says a new tier must be added to both groups, and it now has to mention the arrays as well, or somebody would add a field that the method never sees. Existing fields are untouched, so code such as the powerup and kevlar upgrades, which reads UPGRADE_NAME_DURATION and UPGRADE_NAME_HEALTH, gets the same strings as before.

A test should pin the boundaries using an array whose numbers are plain to see. Given 1000, 10000 and 1000000, a count of 999 yields 0, 1000 yields 1, 10000 yields 2, and anything from 1000000 upward yields 3 without reading past the end. A zero or negative count yields 0. It is also worth checking that each ID array has the same length as its value array, holds no null entry, and that each value array rises from start to end, because the early stop in the loop is only correct for ascending thresholds.

@@ -1,8 +1,9 @@
 /*
  * Holds the string keys and integer values that the rest of the game looks up: upgrade names,
  * currency names, leaderboard IDs, achievement IDs and the numbers paired with achievements.
- * Nothing here has behavior. Every member is static, so callers read them through the class name
- * and never need an instance.
+ * Apart from GetReachedTierCount, which compares a count with the values of a tier group, nothing
+ * here has behavior. Every member is static, so callers use them through the class name and never
+ * need an instance.
  */
 using UnityEngine;
 
@@ -54,7 +55,8 @@
 	/// <summary>
 	/// Tiered achievements come as _1, _2 and _3 ID fields. Most of them pair with an
 	/// ACHIVEMENT_VALUE_ field of the same base name and suffix further down. The two groups are
-	/// kept apart, so adding a tier means adding to both.
+	/// kept apart, so adding a tier means adding to both, and to the _TIERS array that lists the
+	/// fields of each.
 	/// </summary>
 	public static readonly string ACHIEVEMENT_KILL_ENEMIES_2 = "YOUR_ACHIEVEMENT_ID_KILL_ENEMIES_2";
 	public static readonly string ACHIEVEMENT_KILL_ENEMIES_3 = "YOUR_ACHIEVEMENT_ID_KILL_ENEMIES_3";
@@ -104,6 +106,21 @@
 	public static readonly string ACHIEVEMENT_USE_SLOW_MOTION = "YOUR_ACHIEVEMENT_ID_USE_SLOW_MOTION";
 	public static readonly string ACHIEVEMENT_GET_COINS_1 = "YOUR_ACHIEVEMENT_ID_GET_COINS_1";
 
+	/// <summary>
+	/// The _TIERS arrays list the IDs of one achievement, lowest tier first. They must stay below
+	/// the fields they list, because static fields are initialized in the order they are written.
+	/// Coins have no array, as only their first tier has an ID.
+	/// </summary>
+	public static readonly string[] ACHIEVEMENT_KILL_ENEMIES_TIERS = { ACHIEVEMENT_KILL_ENEMIES_1, ACHIEVEMENT_KILL_ENEMIES_2, ACHIEVEMENT_KILL_ENEMIES_3 };
+	public static readonly string[] ACHIEVEMENT_SAVE_HOSTAGES_TIERS = { ACHIEVEMENT_SAVE_HOSTAGES_1, ACHIEVEMENT_SAVE_HOSTAGES_2, ACHIEVEMENT_SAVE_HOSTAGES_3 };
+	public static readonly string[] ACHIEVEMENT_GET_COMBO_TIERS = { ACHIEVEMENT_GET_COMBO_1, ACHIEVEMENT_GET_COMBO_2, ACHIEVEMENT_GET_COMBO_3 };
+	public static readonly string[] ACHIEVEMENT_HEAD_SHOOT_TIERS = { ACHIEVEMENT_HEAD_SHOOT_1, ACHIEVEMENT_HEAD_SHOOT_2, ACHIEVEMENT_HEAD_SHOOT_3 };
+	public static readonly string[] ACHIEVEMENT_DIE_TIERS = { ACHIEVEMENT_DIE_1, ACHIEVEMENT_DIE_2, ACHIEVEMENT_DIE_3 };
+	public static readonly string[] ACHIEVEMENT_SURVIVE_IN_SURVIVAL_MODE_TIERS = { ACHIEVEMENT_SURVIVE_IN_SURVIVAL_MODE_1, ACHIEVEMENT_SURVIVE_IN_SURVIVAL_MODE_2, ACHIEVEMENT_SURVIVE_IN_SURVIVAL_MODE_3 };
+	public static readonly string[] ACHIEVEMENT_SURVIVE_IN_INSTA_KILL_MODE_TIERS = { ACHIEVEMENT_SURVIVE_IN_INSTA_KILL_MODE_1, ACHIEVEMENT_SURVIVE_IN_INSTA_KILL_MODE_2, ACHIEVEMENT_SURVIVE_IN_INSTA_KILL_MODE_3 };
+	public static readonly string[] ACHIEVEMENT_USE_REVIVE_TIERS = { ACHIEVEMENT_USE_REVIVE_1, ACHIEVEMENT_USE_REVIVE_2, ACHIEVEMENT_USE_REVIVE_3 };
+	public static readonly string[] ACHIEVEMENT_USE_POWERUP_TIERS = { ACHIEVEMENT_USE_POWERUP_1, ACHIEVEMENT_USE_POWERUP_2, ACHIEVEMENT_USE_POWERUP_3 };
+
     // Achievement's values:
 	public static readonly int ACHIVEMENT_VALUE_KILL_ENEMIES_1 = 100;
 	/// <summary>
@@ -153,4 +170,31 @@
 	public static readonly int ACHIVEMENT_VALUE_GET_COINS_1 = 1000;
 	public static readonly int ACHIVEMENT_VALUE_GET_COINS_2 = 10000;
 	public static readonly int ACHIVEMENT_VALUE_GET_COINS_3 = 1000000;
+
+	/// <summary>
+	/// Each array holds the values for the ID array of the same base name, in the same order.
+	/// </summary>
+	public static readonly int[] ACHIVEMENT_VALUE_KILL_ENEMIES_TIERS = { ACHIVEMENT_VALUE_KILL_ENEMIES_1, ACHIVEMENT_VALUE_KILL_ENEMIES_2, ACHIVEMENT_VALUE_KILL_ENEMIES_3 };
+	public static readonly int[] ACHIVEMENT_VALUE_SAVE_HOSTAGES_TIERS = { ACHIVEMENT_VALUE_SAVE_HOSTAGES_1, ACHIVEMENT_VALUE_SAVE_HOSTAGES_2, ACHIVEMENT_VALUE_SAVE_HOSTAGES_3 };
+	public static readonly int[] ACHIVEMENT_VALUE_GET_COMBO_TIERS = { ACHIVEMENT_VALUE_GET_COMBO_1, ACHIVEMENT_VALUE_GET_COMBO_2, ACHIVEMENT_VALUE_GET_COMBO_3 };
+	public static readonly int[] ACHIVEMENT_VALUE_HEAD_SHOOT_TIERS = { ACHIVEMENT_VALUE_HEAD_SHOOT_1, ACHIVEMENT_VALUE_HEAD_SHOOT_2, ACHIVEMENT_VALUE_HEAD_SHOOT_3 };
+	public static readonly int[] ACHIVEMENT_VALUE_DIE_TIERS = { ACHIVEMENT_VALUE_DIE_1, ACHIVEMENT_VALUE_DIE_2, ACHIVEMENT_VALUE_DIE_3 };
+	public static readonly int[] ACHIVEMENT_VALUE_SURVIVE_IN_SURVIVAL_MODE_TIERS = { ACHIVEMENT_VALUE_SURVIVE_IN_SURVIVAL_MODE_1, ACHIVEMENT_VALUE_SURVIVE_IN_SURVIVAL_MODE_2, ACHIVEMENT_VALUE_SURVIVE_IN_SURVIVAL_MODE_3 };
+	public static readonly int[] ACHIVEMENT_VALUE_IN_INSTA_KILL_MODE_TIERS = { ACHIVEMENT_VALUE_IN_INSTA_KILL_MODE_1, ACHIVEMENT_VALUE_IN_INSTA_KILL_MODE_2, ACHIVEMENT_VALUE_IN_INSTA_KILL_MODE_3 };
+	public static readonly int[] ACHIVEMENT_VALUE_USE_REVIVE_TIERS = { ACHIVEMENT_VALUE_USE_REVIVE_1, ACHIVEMENT_VALUE_USE_REVIVE_2, ACHIVEMENT_VALUE_USE_REVIVE_3 };
+	public static readonly int[] ACHIVEMENT_VALUE_USE_POWERUP_TIERS = { ACHIVEMENT_VALUE_USE_POWERUP_1, ACHIVEMENT_VALUE_USE_POWERUP_2, ACHIVEMENT_VALUE_USE_POWERUP_3 };
+
+	/// <summary>
+	/// Returns how many tiers the count has reached, from 0 up to the array length. The values must
+	/// rise. Entries of the matching ID array below the returned number are the earned ones.
+	/// </summary>
+	public static int GetReachedTierCount(int[] tierValues, int count)
+	{
+		int reached = 0;
+		while (reached < tierValues.Length && count >= tierValues[reached])
+		{
+			reached++;
+		}
+		return reached;
+	}
 }
